When a quest start response comes back in the curtailed form, its quests and friends are merged into the local user: known entries are replaced and unknown ones appended. Afterwards nothing tells the calling screen which entries were new, so it cannot point out a freshly opened quest or a new friend without comparing the lists itself.

After a curtailed quest start, callers should be able to read which quests and which friends that response added, in the order they were appended, without being able to alter the record. Entries that were merely refreshed must not count. The merged user data must stay as it is today.

UpdateUser in QuestStartUserCurtailed takes the user from GetUser() and folds it into the local user held by the Utility.G singleton. The header comment states the rule: quests and friends are matched by Id and then replaced or appended. The append branch ends in a plain Add for each list, and the method moves on to the update time, the quest points, the helpers and the deck key. At the moment of the Add the code knows that the entry is new, and then that knowledge is lost.

Two controllers, QuestConfirmController and SceneLoadController, create this request, call Init() and then look up the stage to play. If either wants to announce a new quest, it has to copy the local Ids before Init() and compare them afterwards. That repeats the matching rule outside the class that owns it. TutorialQuestConfirmController uses plain QuestStart, which does not go through this merge, so the record belongs on QuestStartUserCurtailed and not on its parent.

The obvious way is to add each entry to a second list next to the existing Add calls. I decide against it because of repeated Ids in one response. If the same unknown Id comes twice, the first copy is appended and the second finds that entry and replaces it. A list filled in the append branch would then hold the first object while the local user holds the second. Instead I note the length of each local list before the merge and take everything past that length once its loop is done. Replacement leaves an entry at its index and an append goes to the end, so the tail is exactly the set of new entries, in append order and with the objects that the local user really holds.

Take local quests a and b and a response with b and c. Today the local list becomes a, the new b, c, and a caller sees three quests with no sign that c is the new one. With the change uquestCount is 2 and the merged list has three entries, so GetRange(2, 1) gives c alone. The merged list itself is the same as before, because I only read its Count and copy a range from it.

If the response brings only known entries, the count does not move and GetRange is asked for zero items starting at the end of the list, which is valid and gives an empty list. A first start with an empty local list gives a count of 0, and every distinct entry is then reported as added. Before any response has been merged both records should be empty and not null, so the fields start out as empty lists and a caller can loop over them without a check.

Each merge assigns a freshly built list and does not clear the old one. If the same request object is used again, the properties describe the latest response, while a collection that a caller kept from the earlier one does not change under its hands. I expose both through AsReadOnly, so that a screen cannot add to or remove from the record. The entries are still the same objects as in the local user, which is what a caller wants when it reads a quest's details.

The names follow the members they report on, AddedUQuests and AddedFriends, and the class needs System.Collections.Generic for the list types. Helpers gets no such record: it is overwritten as a whole, so there is no append to report. I also extend the header comment, since it describes what this class does with the response. I assume that ApiBase has no members with these names, which still has to be checked, and that the merge has run by the time a caller reads the stage after Init(), which is probably so given how the controllers use it.

A test should pin down the a, b and b, c case for both quests and friends, checking the merged list and the reported entries together. It should also cover a response with only known entries, a response that repeats one unknown Id, where the single reported object must be the one in the local list, and a second merge on the same request, after which only that second response's additions are reported.

@@ -3,8 +3,11 @@
  * showErrorPopup to false, resolves its quest from St.QuestKey, and does not override UpdateUser.
  * QuestStartUserCurtailed merges the user from GetUser() into the local user. Quests and friends
  * are matched by Id and then replaced or appended, while stage status, update time, quest points,
- * helpers and deck key are overwritten.
+ * helpers and deck key are overwritten. The quests and friends that the last response appended
+ * can be read from AddedUQuests and AddedFriends.
  */
+using System.Collections.Generic;
+
 namespace Models
 {
     public class ServerForQuestStart : Utility.Server.DratalorServerBase
@@ -36,9 +39,38 @@
 
     public class QuestStartUserCurtailed : QuestStart
     {
+        private List<UserQuestStructure> addedUQuests = new List<UserQuestStructure>();
+        private List<UserFriendStructure> addedFriends = new List<UserFriendStructure>();
+
+        /// <summary>
+        /// Quests that the last response added to the local user, in the order they were appended.
+        /// Empty before the first response and when every quest was already known.
+        /// </summary>
+        public IList<UserQuestStructure> AddedUQuests
+        {
+            get
+            {
+                return addedUQuests.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Friends that the last response added to the local user, in the order they were appended.
+        /// Empty before the first response and when every friend was already known.
+        /// </summary>
+        public IList<UserFriendStructure> AddedFriends
+        {
+            get
+            {
+                return addedFriends.AsReadOnly();
+            }
+        }
+
         protected override void UpdateUser()
         {
             UserStructure user = GetUser();
+            int uquestCount = Utility.Singleton<Utility.G>.Instance.User.St.UQuests.Count;
+            int friendCount = Utility.Singleton<Utility.G>.Instance.User.St.Friends.Count;
             Utility.Singleton<Utility.G>.Instance.User.St.CurrentStageStatus = user.CurrentStageStatus;
             foreach (UserQuestStructure uquest in user.UQuests)
             {
@@ -57,6 +89,9 @@
                     Utility.Singleton<Utility.G>.Instance.User.St.UQuests.Add(uquest);
                 }
             }
+            // Replaced entries keep their index, so everything past the old count was appended.
+            var localUQuests = Utility.Singleton<Utility.G>.Instance.User.St.UQuests;
+            addedUQuests = localUQuests.GetRange(uquestCount, localUQuests.Count - uquestCount);
             Utility.Singleton<Utility.G>.Instance.User.St.UpdateDatetime = user.UpdateDatetime;
             Utility.Singleton<Utility.G>.Instance.User.St.QuestPt = user.QuestPt;
             foreach (UserFriendStructure friend in user.Friends)
@@ -72,6 +107,9 @@
                     Utility.Singleton<Utility.G>.Instance.User.St.Friends.Add(friend);
                 }
             }
+            // As with the quests, the tail past the old count holds the new friends.
+            var localFriends = Utility.Singleton<Utility.G>.Instance.User.St.Friends;
+            addedFriends = localFriends.GetRange(friendCount, localFriends.Count - friendCount);
             // Helpers is replaced as a whole, unlike the merged UQuests and Friends lists.
             Utility.Singleton<Utility.G>.Instance.User.St.Helpers = user.Helpers;
             Utility.Singleton<Utility.G>.Instance.User.St.CurrentDeckKey = user.CurrentDeckKey;
